When a supported controller is already driven by another open session, this session isolates its port and skips it without saying anything. The user sees a plugged-in controller that does nothing and gets no explanation. The hub should expose which supported, usable ports are currently held by another session, and warn once when a port enters that state, without repeating the warning on every scan.

In the scan loop, a supported input is isolated first, and only then checked for being enabled, connected and claimable. When `Claim` returns false the loop simply continues. The port is therefore already kept away from the matrix, yet no surface here drives it, and nothing is recorded or reported. From this session the controller looks dead, even though the hub knows the reason at the moment it skips the port.

The scan already holds what it needs to tell this case apart. `seen` receives a name only after a successful claim, so an input that is enabled, connected, recognised by `Apc40Protocol.Detect` and still missing from `seen` can only have lost its claim. I derive the held list from that at the end of the scan rather than collecting names where the claim fails. It also gives the right answer when two inputs share a name: if either one is claimed, the name is in `seen` and is not listed. Ports that are disabled or not connected stay out of the list, because they are idle for a different reason. Querying the ports from the property getter would be the alternative, but that turns a plain read into an engine call that can probably fail.

The warning must not repeat on every scan, so I compare the new list with the previous one and report only the names that were not there before. I assign the new list before reporting, so that a listener that reads the property in response to the warning sees the current state. The wording says "another session", which fits because each `DawSession` creates its own hub through `Controllers`. The list also has to be emptied when the hub releases everything. Otherwise it would go on naming ports after the hub has stopped looking, and a port that is still held after a later scan would not be announced again.

Take a recognised input named "Surface 1", enabled and connected, held by another hub. Today the scan isolates it, `Claim` gives false, and the session hears nothing on the first scan or any later one. With the change, the first scan sets `HeldElsewhere` to that one name and reports "Surface 1 is in use by another session"; the second scan leaves the list as it is and reports nothing. Once the other hub lets go, the claim succeeds, the name enters `seen`, and the list becomes empty. If the same input is disabled instead, the list stays empty and there is no warning.

A test should put two sessions on one shared port provider and scan the first, then the second. It should check that the second lists the port and warns exactly once over two forced scans, and that the first lists nothing. After the first releases its ports, a scan of the second should leave the list empty. A further check is that `ReleaseAll` empties the list straight away, and that a following scan against a port that is still held warns again.

@@ -103,6 +103,15 @@
     public IReadOnlyList<ControlSurface> Surfaces =>
         [.. _known.Values.Where(s => Owns(s.PortName))];
 
+    /// <summary>
+    /// Port names of supported controllers that the last completed scan
+    /// found usable but already held by another hub. Their ports are
+    /// isolated here all the same, so without this a controller in use
+    /// elsewhere just looks dead. Empty after <see cref="ReleaseAll"/>
+    /// until the next scan.
+    /// </summary>
+    public IReadOnlyList<string> HeldElsewhere { get; private set; } = [];
+
     /// <summary>The session slices driven by connected surfaces.</summary>
     public IEnumerable<SessionRing> Rings =>
         Surfaces.Where(s => s.Connected).Select(s => s.Ring).OfType<SessionRing>();
@@ -166,8 +175,8 @@
             Isolate(input.Id);
             if (!input.Enabled || !input.Connected) continue;
             if (seen.Contains(input.Name)) continue;
-            // Claimed ports go into seen only after a successful claim; a port another hub holds
-            // is treated as absent and its surface here is disconnected below.
+            // Ports go into seen only after a successful claim; a port another hub holds stays out
+            // of it, so its surface here is disconnected and it is listed in HeldElsewhere below.
             if (!Claim(input.Name)) continue;
             seen.Add(input.Name);
 
@@ -200,6 +209,20 @@
             catch (EngineException) { /* port gone already */ }
             _isolatedInputs.Remove(id);
         }
+
+        // A usable supported port that is not in seen failed its claim: another hub drives it.
+        var held = inputs
+            .Where(i => i.Enabled && i.Connected && !seen.Contains(i.Name) && Apc40Protocol.Detect(i.Name) is not null)
+            .Select(i => i.Name)
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+
+        // Only newly held ports are reported, or the warning would repeat on every scan. The list
+        // is replaced first so that a listener reading it sees the current state.
+        var newlyHeld = held.Except(HeldElsewhere, StringComparer.Ordinal).ToList();
+        HeldElsewhere = held;
+        foreach (var name in newlyHeld)
+            _session.ReportControllerWarning($"{name} is in use by another session");
     }
 
     /// <summary>
@@ -317,6 +340,7 @@
             catch (EngineException) { /* port gone already */ }
         }
         _isolatedInputs.Clear();
+        HeldElsewhere = [];
         _nextScan = 0;
 
         using (ClaimsLock.EnterScope())
